The offset between two recordings is only ever reported in whole envelope bins, which is 10 ms steps at the standard rate. Drift is the difference of two such offsets, yet resampling is advised above 16 ms of slip, a limit that falls between one step and two. A take that slips 12 ms can be flagged, and one that slips 18 ms can be passed over. Measured offsets should resolve to a fraction of a bin, so that slip and the resampling advice follow the real drift. Confidence, overlap and peak correlation should keep their present values.

The fine pass in Correlate takes the highest score in fine and returns best.Lag / rate as the offset. best.Lag is a whole number of bins, so the offset is always a multiple of one bin. At 100 bins per second that is a multiple of 10 ms, whatever the true offset is. For lining up two clips by eye this is tolerable, but the drift result asks more of the same number.

TotalSlipSeconds is the tail lag minus the head lag, and NeedsResampling compares its absolute value with 0.016. Both lags probably come from Correlate, so at 100 bins per second the slip can only be 0, 10, 20 ms and so on. The 16 ms limit then really means two bins or more. Each end can be off by up to about half a bin, and the two errors can add up, so the decision can go wrong in either direction.

The scores already hold the missing information. When the true offset lies between two bins, the score on that side of the best one falls off less than the score on the other side. Taking only the maximum throws that asymmetry away. A parabola through the best score and its two neighbours puts it back: with dropBefore and dropAfter as the distances from the peak down to each neighbour, the vertex sits at 0.5 * (dropBefore - dropAfter) / (dropBefore + dropAfter) bins from the best lag.

Take a head whose best score is 0.90 at lag 50, with 0.80 before it and 0.86 after it, and a tail whose best is 0.90 at lag 52, with 0.86 before and 0.80 after. At 100 bins per second the present lines give 0.500 s and 0.520 s, a slip of 20 ms, so two trustworthy ends ask for resampling. With the parabola the offsets are about +0.214 and -0.214 bins, the lags become roughly 0.5021 s and 0.5179 s, and the slip is about 15.7 ms, which is under the limit.

The opposite case matters just as much. Let the head peak at lag 50 with 0.88 before and 0.80 after, and the tail at lag 51 with 0.80 before and 0.88 after, both with 0.90 at the top. Today that reads as 10 ms and no resampling is advised. The new lines move the head to about 49.67 bins and the tail to about 51.33, so the slip is about 16.7 ms and the flag is raised.

Raising the envelope rate would also make the steps smaller, but every lag would then cost more samples and there would be more lags to score, and callers who build envelopes at the present rate would gain nothing. Moving the 16 ms limit to a multiple of the bin length would only make the coarse answer official. Correcting the lag inside the drift measurement alone would leave the plain offset in 10 ms steps, although it suffers from the same rounding. Correlate is the right place, because the neighbouring scores are at hand there.

The interpolation needs both neighbours. fine can have gaps, and the best lag can be the first or last one scanned, so SubBinOffset looks the neighbours up by their Lag value instead of trusting list positions, and returns 0 when either is absent. Such a result keeps its whole-bin lag. A practically flat top, where the two drops sum to almost nothing, also returns 0 and so avoids a division by about zero. The branch for an empty fine list stays as it is, since it has no fine scores to interpolate.

The result cannot run away. best is the maximum, so neither drop is negative and the offset stays within half a bin either way. Because both neighbours have to be scored lags, the interpolated position also stays inside the range that was scanned. Only the lag changes: confidence is passed through untouched, and overlap and PeakCorrelation still come from best, since no correlation is computed at the in-between position and I do not want to report an invented one.

Callers will notice that LagSeconds is no longer a multiple of the bin length. Even for a copy shifted by a whole number of bins, the two neighbours cover slightly different samples, so the offset may differ from the exact value by a small fraction of a bin. Any caller or test that compares it for strict equality has to allow a tolerance; whether one does still has to be checked. LagSecondsAt and the slip pick up the finer values without changes of their own.

Tests should pin a signal correlated with itself at lag 0, and a pair built with a known shift of a fraction of a bin, where the reported lag should land clearly nearer the truth than the closest whole bin. A peak at the edge of the allowed range should keep its whole-bin lag. For drift, a pair with about 12 ms of slip and one with comfortably more than 16 ms should fall on the proper sides of NeedsResampling.

@@ -63,6 +63,11 @@
         this.PeakCorrelation = PeakCorrelation;
     }
 
+    /// <summary>
+    /// Winning lag in seconds. It is interpolated between bins where the scores around the peak
+    /// allow it, so it is usually not a multiple of the bin length (10 ms at the standard rate).
+    /// Compare it with a tolerance, never for equality.
+    /// </summary>
     public double LagSeconds { get; init; }
     public double Confidence { get; init; }
     public double OverlapSeconds { get; init; }
@@ -89,6 +94,8 @@
 /// Finds the offset between two envelopes by normalized (Pearson) cross-correlation.
 ///
 /// Coarse-then-refine: score every <see cref="CoarseFactor"/>-th lag on envelopes averaged down by that factor, then score every lag within 1.5 coarse steps of the coarse peak at full resolution.
+///
+/// The reported lag is finer than one bin: a parabola through the best full-resolution score and its two neighbours places the peak between bins.
 /// </summary>
 public static class AudioSyncCorrelator
 {
@@ -140,7 +147,10 @@
             return new AudioSyncResult(centerLag / rate, confidence, coarseBest.Overlap * factor / rate, coarseBest.Value);
 
         var best = fine.MaxBy(s => s.Value);
-        return new AudioSyncResult(best.Lag / rate, confidence, best.Overlap / rate, best.Value);
+        // Only the lag moves between bins. Overlap and peak correlation stay those of the best
+        // whole-bin lag, because nothing was scored at the interpolated position.
+        var peakLag = best.Lag + SubBinOffset(best, fine);
+        return new AudioSyncResult(peakLag / rate, confidence, best.Overlap / rate, best.Value);
     }
 
     private static int TruncDiv(int a, int b) => a / b; // Truncation toward zero, not flooring.
@@ -205,6 +215,33 @@
         // score rather than dividing by almost zero.
         if (denA <= 1e-9 || denB <= 1e-9) return null;
         return num / (Math.Sqrt(denA) * Math.Sqrt(denB));
+    }
+
+    /// <summary>
+    /// Distance in bins from the best whole-bin lag to the top of the parabola through its score
+    /// and the scores one lag to either side. Always within half a bin; 0 when it can't be told.
+    /// </summary>
+    private static double SubBinOffset(Score best, List<Score> scores)
+    {
+        // The list may have gaps, so the neighbours are found by lag and not by position.
+        double? before = null;
+        double? after = null;
+        foreach (var s in scores)
+        {
+            if (s.Lag == best.Lag - 1) before = s.Value;
+            else if (s.Lag == best.Lag + 1) after = s.Value;
+        }
+        // A peak at the edge of the scored range has only one side, which gives no parabola.
+        if (before is not { } left || after is not { } right) return 0;
+
+        // The best score is the maximum, so neither drop is negative. The smaller drop marks the
+        // side the true peak leans to. Example: 0.80, 0.90, 0.86 give drops of 0.10 and 0.04, and
+        // 0.5 * 0.06 / 0.14 = 0.214 bins towards the later lag.
+        var dropBefore = best.Value - left;
+        var dropAfter = best.Value - right;
+        var totalDrop = dropBefore + dropAfter;
+        if (totalDrop <= 1e-12) return 0; // Flat top: no side is favoured.
+        return 0.5 * (dropBefore - dropAfter) / totalDrop;
     }
 
     /// <summary>Confidence: how far the peak rises above the best score more than 250 ms away from it, relative to the peak (1.0 is perfect).</summary>
@@ -271,12 +308,17 @@
     /// and 24 ms of slip.
     /// </summary>
     public double DriftPpm => SpanSeconds > 0 ? (Tail.LagSeconds - Head.LagSeconds) / SpanSeconds * 1_000_000 : 0;
+
+    /// <summary>Change in lag from head to tail, in seconds. Not limited to whole bins, because neither lag is.</summary>
     public double TotalSlipSeconds => Tail.LagSeconds - Head.LagSeconds;
 
     /// <summary>True only when both ends are individually trustworthy and the span is at least a minute.</summary>
     public bool IsTrustworthy => Head.IsTrustworthy && Tail.IsTrustworthy && SpanSeconds >= 60;
 
-    /// <summary>Slip above 16 ms across the span is worth resampling.</summary>
+    /// <summary>
+    /// Slip above 16 ms across the span is worth resampling. At the standard rate that limit lies
+    /// between one bin and two, so it depends on lags that are finer than a bin.
+    /// </summary>
     public bool NeedsResampling => IsTrustworthy && Math.Abs(TotalSlipSeconds) > 0.016;
 
     /// <summary>Lag at time t, in seconds, interpolated linearly between head and tail.</summary>
